When the system reclaims this registration screen while the camera app or gallery picker is in front, which happens on low-memory devices, the returning screen starts fresh. The file the camera was told to write to is forgotten, so the capture cannot be read back. An image already chosen is also lost and replaced by a new download of the remote picture. The screen should survive being recreated. A capture or pick in progress should still complete, and a previously chosen image should stay in place without being downloaded again.

Today the screen keeps all of its photo state in plain fields. profileImageData holds the bytes Next uploads, and photoFile holds the file handed to the camera through ExtraOutput. Neither field is written to the activity's saved state. When Android destroys the activity while another app is in front and later recreates it, OnCreate runs again with a non-null savedInstanceState. Both fields then start out null, and OnActivityResult is delivered to that new instance.

In the camera branch, OnActivityResult builds a Uri with Android.Net.Uri.FromFile(photoFile). On a recreated instance photoFile is null, so that call probably fails before any bitmap is read. The photo the user just took is then lost or crashes the screen. Separately, OnCreate always repeats the remote download when user.Image contains "http". That replaces whatever the user had picked before the activity was reclaimed.

I want the activity to write its own state out and read it back. The standard place for this is OnSaveInstanceState. In that override I put the image bytes under one key and the absolute path of photoFile under another, writing each only when it is non-null. Two private constant keys sit next to the fields they describe. Only the image bytes are stored, never a bitmap, and those bytes are already scaled to ThumbnailSize when they come from the camera or the picker. The bundle should therefore stay small, though the size of a remotely downloaded image still has to be checked.

Reading the state back goes into a small RestoreState method. OnCreate calls it right after the loading dialog is shown, well after the views are found, so cameraButton exists when the restored bytes are turned back into a bitmap. RestoreState returns false when there is no saved state. It returns true otherwise and restores the bytes, the button image and photoFile from whichever keys are present. OnCreate then adds !restored to the download condition. A fresh start behaves exactly as before, and a recreated instance trusts what its predecessor saved.

I considered keeping the unconditional download and only guarding photoFile. That would leave a race. On recreation the download is awaited on a worker thread, OnActivityResult can run in the meantime and set the captured bytes, and the finished download would then overwrite them. Skipping the download on restore avoids that entirely. The one cost: if the previous instance was reclaimed while its own download was still running, the restored screen shows the layout image, and Next moves on without uploading. That seems acceptable next to losing a fresh capture.

Two examples. On a fresh start savedInstanceState is null and RestoreState returns false. The user has user.Image starting with "http", so the download runs and profileImageData gets its bytes just as today.

In the second example, a user without a remote image taps the camera option. photoFile points to a file like bada_<guid>.jpg in photoDirectory, and the activity is reclaimed. Today the recreated instance has photoFile null, and the Uri.FromFile call in OnActivityResult goes wrong. With the change, the bundle carries that path and RestoreState rebuilds photoFile from it. No bytes key is present, so profileImageData stays null until OnActivityResult decodes the capture and sets it. OnActivityResult runs after OnCreate, so the fresh capture wins over any restored bytes, which is the right order.

The doc comment on profileImageData says the field is null until a remote image loads or a photo is taken or picked. That needs to mention restored state. The OnCreate comment about which images are downloaded also gets a clause about recreation. Nothing changes for the sign-in screens that start this activity: they pass the same DashboardType extra, and the first launch behaves as before.

A test should pin three things down. First, recreating the activity after setting photoFile and then delivering a REQUEST_CAMERA result still sets profileImageData. Second, recreating after a pick keeps the picked bytes and does not start a download. Third, a first launch with an "http" image still downloads it.

@@ -50,8 +50,9 @@
         private CircularImageView cameraButton;
         private ImageButton nextButton;
         /// <summary>
-        /// Bytes of the image to upload. This is null until a remote image loads or a photo is
-        /// taken or picked, and null makes Next skip the upload.
+        /// Bytes of the image to upload. This is null until a remote image loads, a photo is
+        /// taken or picked, or the bytes are restored from saved state, and null makes Next skip
+        /// the upload.
         /// </summary>
         private byte[] profileImageData;
 
@@ -65,6 +66,13 @@
         /// starts and read back in OnActivityResult.
         /// </summary>
         private Java.IO.File photoFile;
+
+        /// <summary>
+        /// Keys for the state kept across activity recreation, for example when the system
+        /// reclaims this activity while the camera app or gallery picker is in front.
+        /// </summary>
+        private const string StateProfileImageData = "ProfileImageData";
+        private const string StatePhotoFilePath = "PhotoFilePath";
 
         #endregion
 
@@ -98,10 +106,12 @@
             // is dismissed when it ends.
             loading = new LoadingDialog();
             loading.Show(SupportFragmentManager, "LoadingDialog");
+            bool restored = RestoreState(savedInstanceState);
             User user = UserManager.Instance.ActiveUser;
-            // Only image values containing "http" are downloaded. Anything else leaves the camera
-            // button with its layout image.
-            if (!string.IsNullOrEmpty(user.Image) && user.Image.Contains("http"))
+            // Only image values containing "http" are downloaded, and only on a fresh start; a
+            // recreated activity keeps the image restored from its saved state. Anything else
+            // leaves the camera button with its layout image.
+            if (!restored && !string.IsNullOrEmpty(user.Image) && user.Image.Contains("http"))
             {
                 // The download runs on a worker thread, and awaiting it resumes on the UI thread
                 // before the bitmap is set on the button.
@@ -119,6 +129,39 @@
             }
 
             loading?.Dismiss();
+        }
+
+        /// <summary>
+        /// Restores the image bytes and capture file kept by OnSaveInstanceState. Returns false on
+        /// a fresh start, when there is no saved state.
+        /// </summary>
+        bool RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return false;
+            }
+
+            profileImageData = savedInstanceState.GetByteArray(StateProfileImageData);
+
+            if (profileImageData != null)
+            {
+                Bitmap bitmap = ImageUtils.GetBitmapFromByteArray(profileImageData);
+
+                if (bitmap != null)
+                {
+                    cameraButton.SetImageBitmap(bitmap);
+                }
+            }
+
+            string photoFilePath = savedInstanceState.GetString(StatePhotoFilePath);
+
+            if (!string.IsNullOrEmpty(photoFilePath))
+            {
+                photoFile = new Java.IO.File(photoFilePath);
+            }
+
+            return true;
         }
 
         void CameraButton_Click(object sender, EventArgs e)
@@ -194,6 +237,23 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the chosen image and the pending capture file so that a recreated activity,
+            // for example one reclaimed while the camera app was in front, can finish the step.
+            if (profileImageData != null)
+            {
+                outState.PutByteArray(StateProfileImageData, profileImageData);
+            }
+
+            if (photoFile != null)
+            {
+                outState.PutString(StatePhotoFilePath, photoFile.AbsolutePath);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
